The screen tests only ever go one way. The network is coloured at the period's start and then at its end, the labels change from codes to names to none, the report moves on to the second period, and a chart mode is switched and found again in the next report. Nobody checks the way back, although users step back and forth all the time and the renders repaint shared vertices, so a stale colour, label, period or saved mode would go unnoticed. Please cover returning to the earlier state for all four, keeping every present check.

The clearest hint of the gap is a comment in the finish date test. It says the start colour is taken before the end's render repaints the vertices, so two renders of one model share state. The test then looks at A1090 at the start and at the end and stops. If a repaint were partial, for example only touching vertices whose finish moves later, that test would still pass, and a user who drags the timeline back would see the end's red on a start that does not deserve it.

With values, the present lines expect A1090 to have the colour of the "Thu 1-Feb-24" range at the start and the last range's colour, red 242, green 97, blue 97, at the end. Nothing asks what a second render of the start gives. The new case renders start, end, start, end and wants the third colour to equal the first and the fourth to equal the second. A vertex left at 242, 97, 97 on the third render fails there, and passes everything the file asks of it now.

I also want that case to state that the start and end colours differ. Without it, a renderer that painted one constant colour would satisfy the round trip trivially. The existing test ties the two colours to two ranges by label and position, but the new one should stand by itself and not lean on another test for its meaning. I leave the ranges out of it, since which colour belongs to which date is already settled next door.

To read a colour, the present test has a local function that takes render inputs and a label. Two tests need it now, so I move it up beside Render as ColorOf and let it take the model and the pointer. That shape is deliberate: it renders and reads in a single call, so no caller can hold one set of inputs, render again and then read a repainted vertex. The lookup itself is the same, a single vertex by label and the single colour in its colour set.

The labels have the same shape of problem. The present test renders the opened model, then codes with names, then no labels, always moving to a mode it has not yet been in after the first. The new case starts from codes, goes to names and back, then to no labels and back, and compares the whole array of labels each time. Comparing the array is stronger than picking one vertex, because it also catches a chain label that fails to return while the plain activities do.

For an example, the vertex that reads "A1020: Design and permits" with names on should read "A1020" once the mode is codes only again. Under the present lines, a render that skipped relabelling when the vertex already has some text would fail at the first switch, but one that failed only when coming from blank labels would not, because blank is the last mode tried. I collect the labels into an array at once, for the same reason colours are read at once: a lazy sequence could be evaluated after the next render and compare the vertices with themselves.

The period test moves the report to index 1 with the arrows screen open and checks that the report, the histograms and the arrows view all follow, with the period starting on 15 January at 8:00. I add the step back to index 0 right there, while the arrows screen is still open, since that is the situation where a view model could lag behind. The expected start is Monday 8 January at 8:00, the start of the first period in this dataset.

After stepping back, the test moves forward to index 1 again before it goes on to the overview. There are two reasons. The remaining lines about the overview and the remembered child have so far run in the second period, and I do not want to change the conditions of a check I am not concerned with. It also makes the round trip complete, because a move to a period that was already visited is a slightly different path from a first visit if anything is kept per period, which I would have to check in the report code.

The chart modes differ because they outlive the model. The present test sets a series mode to Current and an axis mode to PeriodNumber, then builds a second model on the same folder and finds both. What it does not show is that a saved choice can be overwritten by the earlier one. An implementation that saved a mode only when it differs from the default would pass today and leave Current on disk after the user goes back to Cumulative. The new case sets Current, then Cumulative, and opens the next report.

In the same case I record the axis mode and the remaining duration series mode as they are when the first report opens, and expect the same values in the next one. I compare with the recorded values and not with literals because I would otherwise be guessing at defaults. The present assertion shows the remaining duration chart reopening as Current after the acceleration chart is set to it, so the two probably share a saved setting; comparing with the opening value holds whether they do or not.

I considered appending all of this to the existing tests. For the period move that is right, because the setup with the table of contents is long and the step back belongs between two steps already there. For colours, labels and chart modes I prefer separate facts: each existing name describes a forward move, and a failing name that says the way back is broken tells the reader more than a late line in a longer test.

No production code is touched, and no existing expectation is loosened; the finish date test keeps both of its assertions and only reads its colours through the shared helper. The class summary gets a sentence saying the screens are taken forward and back, so whoever adds a screen here knows to cover both. If one of these cases fails when first run, that is a real fault in the screen and should be looked at there, not softened here.

@@ -14,6 +14,7 @@
 /// The dataset model of the DEMO updates as the window holds it after the analysis, and the
 /// network and report screens on it (see PipelineTests for the analysis, SimulationTests for the
 /// updates: A1050, inside the chain A1040-A1050-A1060, grows from 40 to 56 h in period 1).
+/// The screens are taken both ways: forward, and back to where they stood before.
 /// </summary>
 public class ScreensTests
 {
@@ -43,6 +44,13 @@
 
 	static NetworkRenderInputs Render(Annotations.DatasetModel<Unit> m, Simulation.SimulationPtr ptr) => Program.renderNetwork(m, ptr).Value.networkRenderInputs;
 
+	/// <summary>Renders and reads the one colour of the labelled vertex at once, before a later render repaints it.</summary>
+	static Color ColorOf(Annotations.DatasetModel<Unit> m, Simulation.SimulationPtr ptr, string label)
+	{
+		var r = Render(m, ptr);
+		return r.ColorSets[r.VertexData.Single(v => v.label == label).colorSetId].Single();
+	}
+
 	[Fact]
 	public void TheDatasetModelOpensOnTheFirstPeriodsStartWithItsReport()
 	{
@@ -66,14 +74,29 @@
 		var model = WithModes(Model(folder), ColorsMode.FinishDateColors, LabelsMode.ActCodeOnly);
 		var sim = model.partitioned.simulated.simulations[0];
 		var ranges = model.elementViews.timeRangeViews;
-		Color colorOf(NetworkRenderInputs r, string label) => r.ColorSets[r.VertexData.Single(v => v.label == label).colorSetId].Single();
 
 		// A1090 hands over Thu 1 Feb at the start; A1050's growth pushes it to Tue 6 Feb, the last
 		// and reddest range (its start is taken before the end's render repaints the vertices).
-		var atStart = colorOf(Render(model, Start(sim)), "A1090");
-		var atEnd = colorOf(Render(model, End(sim)), "A1090");
+		var atStart = ColorOf(model, Start(sim), "A1090");
+		var atEnd = ColorOf(model, End(sim), "A1090");
 		Assert.Equal(ranges.Single(t => t.label == "Thu 1-Feb-24").color, atStart);
 		Assert.Equal((ranges[^1].color, 242, 97, 97), (atEnd, (int)atEnd.R, (int)atEnd.G, (int)atEnd.B));
+	}
+
+	[Fact]
+	public void GoingBackToThePeriodsStartBringsTheFinishDateColourBack()
+	{
+		using var folder = new DaFolder();
+		var model = WithModes(Model(folder), ColorsMode.FinishDateColors, LabelsMode.ActCodeOnly);
+		var sim = model.partitioned.simulated.simulations[0];
+
+		// The same vertices are repainted each time: nothing of the end may stay on the start.
+		var atStart = ColorOf(model, Start(sim), "A1090");
+		var atEnd = ColorOf(model, End(sim), "A1090");
+		var backAtStart = ColorOf(model, Start(sim), "A1090");
+		var againAtEnd = ColorOf(model, End(sim), "A1090");
+		Assert.NotEqual(atStart, atEnd);
+		Assert.Equal((atStart, atEnd), (backAtStart, againAtEnd));
 	}
 
 	[Fact]
@@ -88,6 +111,24 @@
 		var named = Render(WithModes(model, ColorsMode.NoColors, LabelsMode.ActCodeAndName), start).VertexData;
 		Assert.Equal(("A1020: Design and permits", "A1040: Excavation ... 1 ... A1060: Steel erection"), (named[2].label, named[4].label));
 		Assert.All(Render(WithModes(model, ColorsMode.NoColors, LabelsMode.NoLabel), start).VertexData, v => Assert.Equal("", v.label));
+	}
+
+	[Fact]
+	public void TurningTheLabelsBackToTheCodesBringsEveryCodeBack()
+	{
+		using var folder = new DaFolder();
+		var model = Model(folder);
+		var start = Start(model.partitioned.simulated.simulations[0]);
+		// Read into an array at once, before the next render relabels the vertices.
+		string[] labels(LabelsMode mode) => Render(WithModes(model, ColorsMode.NoColors, mode), start).VertexData.Select(v => v.label).ToArray();
+
+		var codes = labels(LabelsMode.ActCodeOnly);
+		Assert.Contains("A1020", codes);
+		// Back from the names, and back from no labels at all.
+		Assert.Contains("A1020: Design and permits", labels(LabelsMode.ActCodeAndName));
+		Assert.Equal(codes, labels(LabelsMode.ActCodeOnly));
+		Assert.DoesNotContain("A1020", labels(LabelsMode.NoLabel));
+		Assert.Equal(codes, labels(LabelsMode.ActCodeOnly));
 	}
 
 	[Fact]
@@ -107,6 +148,12 @@
 		// Period 2 runs from Mon 15 Jan; the arrows screen, open, shows its arrows.
 		Assert.Equal((1, 1, new DateTime(2024, 1, 15, 8, 0, 0)), (report.__currentPeriod, histograms.currentPeriod, report.vm.PeriodStart));
 		Assert.Equal((1, true), (model.arrowsAnalysis.viewModel.PeriodVM.PeriodId, model.arrowsAnalysis.viewModel.IsViewOpen));
+		// Back to period 1, from Mon 8 Jan, with the arrows screen still open, and to period 2 again.
+		(report, histograms) = ReportCore.setCurrentPeriod(simulated, new LaneShadingProfile[0], report, model.arrowsAnalysis, histograms, 0);
+		Assert.Equal((0, 0, new DateTime(2024, 1, 8, 8, 0, 0)), (report.__currentPeriod, histograms.currentPeriod, report.vm.PeriodStart));
+		Assert.Equal((0, true), (model.arrowsAnalysis.viewModel.PeriodVM.PeriodId, model.arrowsAnalysis.viewModel.IsViewOpen));
+		(report, histograms) = ReportCore.setCurrentPeriod(simulated, new LaneShadingProfile[0], report, model.arrowsAnalysis, histograms, 1);
+		Assert.Equal((1, 1, 1), (report.__currentPeriod, histograms.currentPeriod, model.arrowsAnalysis.viewModel.PeriodVM.PeriodId));
 		// Back to the overview and into the analysis period again: its last child, Arrows.
 		report = ReportCore.goToSectionWithIdx(simulated, toc, new LaneShadingProfile[0], report, model.arrowsAnalysis, histograms, 0);
 		report = ReportCore.goToSectionWithIdx(simulated, toc, new LaneShadingProfile[0], report, model.arrowsAnalysis, histograms, 1);
@@ -127,4 +174,22 @@
 		Assert.Equal((CurCumChartSeriesMode.Current, CurCumChartXAxisMode.PeriodNumber, CurCumChartSeriesMode.Current),
 			(again.cumAccelChartSeriesMode, again.projectFinishChartXAxisMode, again.projectRemDurChartSeriesMode));
 	}
+
+	[Fact]
+	public void AChartModePutBackIsKeptTooAndTheNextReportOpensAsTheFirst()
+	{
+		using var folder = new DaFolder();
+		var model = Model(folder);
+		var axis = model.reportData.overview.projectFinishChartXAxisMode;
+		var remDur = model.reportData.overview.projectRemDurChartSeriesMode;
+
+		var report = ReportCore.updateCumAccelChartSeriesMode(folder.Metadata, CurCumChartSeriesMode.Current, model.reportData);
+		Assert.Equal(CurCumChartSeriesMode.Current, report.overview.cumAccelChartSeriesMode);
+		report = ReportCore.updateCumAccelChartSeriesMode(folder.Metadata, CurCumChartSeriesMode.Cumulative, report);
+		Assert.Equal((CurCumChartSeriesMode.Cumulative, axis), (report.overview.cumAccelChartSeriesMode, report.overview.projectFinishChartXAxisMode));
+		// The saved mode is overwritten by the earlier one, and the other charts open as they did.
+		var again = Model(folder).reportData.overview;
+		Assert.Equal((CurCumChartSeriesMode.Cumulative, axis, remDur),
+			(again.cumAccelChartSeriesMode, again.projectFinishChartXAxisMode, again.projectRemDurChartSeriesMode));
+	}
 }
